Recovered spells can vanish without a trace when they are added to storage. A normal spell throws a bare null reference when no game is loaded. A portal spell is dropped silently when there is no travel map. Both cases should log a clear error naming the spell and the count.

`NormalSpellProvider.AddToStorage` goes straight to `Game.Instance.Location.Rooms`. Its sibling methods `GetGrade` and `GetTotalSpellsCount` both treat a null `Game.Instance` as a possible state, so storing a recovered spell at that moment throws a NullReferenceException. That exception says nothing about which spell was involved. The method already logs when there is no spell factory, but that message gives only the spell id and not how many spells were lost. `PortalSpellProvider.AddToStorage` has a different gap. When `Main.Instance.Session.TravelMap` is null it does nothing at all, so the reward disappears and nothing records it.

I want both failures to follow the pattern the normal provider already uses: log through `Utils.Log.Logger.Error`, name the method, include the spell id and count, and return. I could throw instead, but the existing no-factory branch logs and returns, and callers that store battle rewards probably do not expect exceptions from this method. Returning zero or a flag would change the interface method's signature, which every provider and the binary-search `FakeSpellProvider` share, so that is out. `CrusadeSpellProvider.AddToStorage` stays empty. Its comment says the crusade state comes from the server, so doing nothing there is intended and not a lost reward.

Examples, taking count 3 and spell id 7. With `Game.Instance` null, the normal provider today throws a NullReferenceException. Afterwards it logs "NormalSpellProvider.AddToStorage: no game to store 3 of spell 7" and returns. With no spell factory, the message "no spell factory for spell 7" becomes "no spell factory to store 3 of spell 7". That logged text is the only change a reader of the logs would notice. For a portal spell with id 5, count 2 and no travel map, the provider today returns silently. Afterwards it logs "PortalSpellProvider.AddToStorage: no travel map to store 2 of portal spell 5".

The success paths are unchanged: `AddSpellFromReward` and `AddPortalSpell` get the same arguments. A test should check that each failure logs once and does not throw, and that the success paths still store the count.

@@ -46,10 +46,15 @@
         /// </summary>
         public void AddToStorage(int count)
         {
+            if (Game.Instance == null)
+            {
+                Utils.Log.Logger.Error("NormalSpellProvider.AddToStorage: no game to store " + count + " of spell " + _spell.Id);
+                return;
+            }
             RoomBase room = Game.Instance.Location.Rooms.GetRoomByType(Settings.Room.Types.Type.SPELL_FACTORY);
             if (room == null || room.GetSpellFactory() == null)
             {
-                Utils.Log.Logger.Error("NormalSpellProvider.AddToStorage: no spell factory for spell " + _spell.Id);
+                Utils.Log.Logger.Error("NormalSpellProvider.AddToStorage: no spell factory to store " + count + " of spell " + _spell.Id);
                 return;
             }
             room.GetSpellFactory().AddSpellFromReward(_spell.Id, count);
@@ -83,8 +88,12 @@
 
         public void AddToStorage(int count)
         {
-            if (Main.Instance.Session.TravelMap != null)
-                Main.Instance.Session.TravelMap.Portal.AddPortalSpell(_spell.Id, count);
+            if (Main.Instance.Session.TravelMap == null)
+            {
+                Utils.Log.Logger.Error("PortalSpellProvider.AddToStorage: no travel map to store " + count + " of portal spell " + _spell.Id);
+                return;
+            }
+            Main.Instance.Session.TravelMap.Portal.AddPortalSpell(_spell.Id, count);
         }
     }
 
